Clearing a use case's explanation only hides the explanation area; the old text stays inside the shape. The shape then still reports the removed explanation among its labels, and before any explanation is set it reports an empty entry. A click where the hidden area would be can also open an in-place editor for `$explanation` where nothing is drawn. A hidden explanation should behave as absent: no stored text, no label and no editor over blank space. Shown explanations should keep working as they do today.

Today `setExplanationText` reads `$explanation` from the element. For a non-empty value it makes `myExpandableShape` visible and copies the value into `myExplanationShape.Text`. For null or empty it only sets `Visible` to false. The comment above that branch says so directly: the previous text stays in `myExplanationShape` and `getLabelCollection` still reports it. That is recorded behaviour, but it is a defect, not a design choice. A user who deletes an explanation expects it to be gone. Label collections are probably used for searching or listing the texts a diagram element shows, and there a deleted explanation is stale data.

`getLabelCollection` adds `myExplanationShape.Text` without any condition. Besides the stale text after clearing, this also covers a use case that never had an explanation. The constructor never assigns a text to `myExplanationShape`, so the collection gets whatever the fresh `MultiTextShape` holds, probably null or an empty string. Neither is a label anyone wants to see.

The second weakness is in `getShapeInplace`. When the base finds no editor, it returns `myExplInplace` whenever `myExpandableShape.containsPoint(p.X, p.Y, VisibleRequest.ANY)` is true. The name `ANY` suggests the hit test does not care whether the shape is visible. The area starts with `Visible = false` and goes back to false whenever the explanation is cleared, yet it probably keeps some bounds inside the ellipse. A click on empty space there would open an `$explanation` text area the user never saw. This still has to be confirmed against how `containsPoint` treats `ANY`, but the guard is cheap and correct in either case.

I want one idea to hold everywhere: a hidden explanation area is an absent explanation. The cleanest way is to give that idea a single home. I will add a small private predicate, `isExplanationShown`, which is true only when `myExpandableShape.Visible` is set and `myExplanationShape.Text` is non-null and non-empty. Both `getShapeInplace` and `getLabelCollection` will ask it. Checking the text as well as the visibility flag costs nothing. It also keeps the predicate honest if visibility and content ever drift apart, for example through the initial state before the first update.

In `setExplanationText` the else branch will also set `myExplanationShape.Text` to `string.Empty`. This is the real root fix. Once the text is cleared, nothing stale can surface anywhere, including through code that reads the multi-text shape directly. The guard in `getLabelCollection` then mainly covers the state before the first update. The non-empty branch stays exactly as it is. The comment above the condition is now false and must say that hiding also clears the text.

I considered another option the code seems to offer: leave the text in place and only filter in `getLabelCollection`. Keeping the old text could look like a way to restore it if the explanation comes back. But the area is only shown again through the non-empty branch, which overwrites the text with the new value anyway. The kept copy therefore serves no purpose and only invites mistakes.

In the constructor I will set `myExplanationShape.Text = string.Empty` right after its style is set. The shape then starts in the same state the else branch produces. The "Starts hidden" comment on the expandable shape will say the area starts hidden and empty. I also need to update the header comment at the top of the class. It says `getShapeInplace` falls back to the explanation editor, and it should now say this happens only while the area is shown. It should also say that a hidden area holds no text and contributes no label.

I will leave `OnSelected` alone on purpose. Forwarding selection only while the area is shown would break deselection. If a shape is selected, its explanation is then removed, and it is later deselected, the area would stay marked as selected. When the explanation came back, it would appear selected on an unselected shape. Forwarding unconditionally keeps the flag in step at no cost.

`doSpecificUpdate` keeps its order. It calls `setExplanationText` first and then handles `$abstract`. The `$abstract` handling does not touch the explanation at all.

Two changes are visible to callers, and both are intended. First, `getLabelCollection` no longer contains an entry for a missing or removed explanation. For a shown explanation it returns the same strings in the same order as before: the base labels, then the explanation text. Second, `getShapeInplace` returns null instead of `myExplInplace` for a point over a hidden explanation area when the base has no editor there. This does remove an accidental way to start an explanation by clicking blank space. Since nothing is drawn there, I do not treat that as a feature worth keeping. The property can presumably still be set through the normal property editing. The `UseCaseViewmap` code only constructs the shape and calls `addDiagramElement` and `removeDiagramElement`. None of that is affected.

Here is an example. Take an element whose `$explanation` is "Checks stock", which the user then clears to "". Under the present lines, after the second update `myExpandableShape.Visible` is false and `myExplanationShape.Text` is still "Checks stock". `getLabelCollection` returns the base labels plus "Checks stock", and a click inside the old area's bounds with no base editor yields `myExplInplace`. Under the new lines, after the second update `Text` is "" and `Visible` is false. `isExplanationShown` is false, so the collection holds only the base labels and the same click yields null. For a fresh use case with no `$explanation` at all, today's collection ends with the initial text of `myExplanationShape`. After the change it ends with the last base label. With "Checks stock" set and shown, both versions return base labels plus "Checks stock", and both offer the editor over the area.

Tests should pin down several cases. A use case with a non-empty explanation lists it as the last label. After clearing, the label is gone and the multi-text shape's text is empty. A use case that never had an explanation adds no extra entry. Setting an explanation again after clearing shows only the new text. An in-place lookup over the explanation area returns the editor while the area is shown and null while it is hidden, with the base editor still winning wherever it answers first.

@@ -3,8 +3,9 @@
  * and an extension point compartment, refreshed from the element's properties. doSpecificUpdate
  * reads $explanation through setExplanationText to show or hide the explanation area, and reads
  * $abstract to toggle an italic name. getShapeInplace falls back to an editor for the explanation
- * area, which targets that same $explanation property, and OnSelected forwards selection to that
- * area.
+ * area, which targets that same $explanation property, but only while that area is shown, and
+ * OnSelected forwards selection to that area. A hidden explanation area holds no text and adds
+ * nothing to getLabelCollection.
  */
 using System.Collections.Specialized;
 using System.Drawing;
@@ -37,10 +38,13 @@
       myExplanationShape = new MultiTextShape();
       myExplanationShape.Style = 
         DrawingSurface.Shapes.StyleFactory.Instance.createMultiTextStyle();
+      // Starts empty, matching the state setExplanationText leaves behind for a missing explanation.
+      myExplanationShape.Text = string.Empty;
 
       myExpandableShape = new ExpandableShape(true, true);
       myExpandableShape.Header.Style = StyleFactory.Instance.createExplanationStyle();
-      // Starts hidden; setExplanationText makes it visible only when $explanation is non-empty.
+      // Starts hidden and empty; setExplanationText makes it visible only when $explanation is
+      // non-empty.
       myExpandableShape.AutoExpand = false;
       myExpandableShape.Visible = false;
       myExpandableShape.Header.Text = ResManager.CallerResourceProvider().GetString("UseCaseShape.Explanation");
@@ -73,9 +77,11 @@
     public override IShapeInplace getShapeInplace(Point p)
     {
       IShapeInplace inplace = base.getShapeInplace(p);
-      // Only when the base finds no editor does a hit inside the explanation area yield
-      // myExplInplace, so base editors win where the two overlap.
-      if (inplace == null && myExpandableShape.containsPoint(p.X, p.Y, VisibleRequest.ANY))
+      // Only when the base finds no editor does a hit inside a shown explanation area yield
+      // myExplInplace, so base editors win where the two overlap. VisibleRequest.ANY does not
+      // look at visibility, so a hidden area is ruled out here and offers no editor.
+      if (inplace == null && isExplanationShown()
+        && myExpandableShape.containsPoint(p.X, p.Y, VisibleRequest.ANY))
         inplace = myExplInplace;
       return inplace;
     }
@@ -108,8 +114,8 @@
     {
       string value = ((PropertyMap)ElementEntity).getPropertyValue("$explanation");
 
-      // Null and empty both hide the area; the previous text stays in myExplanationShape, and
-      // getLabelCollection still reports it.
+      // Null and empty both hide the area and clear the text it held, so a removed explanation
+      // leaves nothing behind for getLabelCollection or for the in-place editor.
       if (value != null && value.Length > 0)
       {
         myExpandableShape.Visible = true;
@@ -117,14 +123,25 @@
       }
       else
       {
+        myExplanationShape.Text = string.Empty;
         myExpandableShape.Visible = false;
       }
+    }
+
+    // The explanation counts as present only while its area is shown and holds text;
+    // setExplanationText keeps the two in step.
+    private bool isExplanationShown()
+    {
+      string text = myExplanationShape.Text;
+      return myExpandableShape.Visible && text != null && text.Length > 0;
     }
 
     public override StringCollection getLabelCollection()
     {
       StringCollection strings = base.getLabelCollection();
-      strings.Add(myExplanationShape.Text);
+      // A hidden or empty explanation is no label of the shape.
+      if (isExplanationShown())
+        strings.Add(myExplanationShape.Text);
       return strings;
     }
 
